The letter-menu flag test switches off all four level flags at once and checks the result. That cannot show which flag moves which button. If the activity-time flag also changed the word-finding button, or the wheel flag locked more than the wheel, it would pass anyway. It also does not show that the menu reads the flags fresh on each load. The flag setup and restore code is written inline and would have to be copied for any new case.

Cover each flag on its own, including what it must leave untouched, and confirm that a restored flag brings back the first level.

The existing flag test loads the letter menu, takes `GameManager.instance.letterDataSo[0]` and sets `isHeceCarki`, `isEtkinlik1`, `isSozcukBulmaEt1` and `isCumleTamamlama` all to false in one go. It then reloads scene 2 and checks five things. The wheel cannot be pressed, `heceVeSozcukler` can, and the three activity buttons go to scenes 6, 12 and 14. A finally block sets all four flags back to true, because the letter data outlives scene loads and would otherwise leak into other tests.

The weakness is that everything is switched off together. Suppose the menu wrongly tied `etkinlikZamani` to `isSozcukBulmaEt1`, or `cumleler` to `isEtkinlik1`. The test would still see 6, 12 and 14, because every flag those buttons could depend on is off. The same goes for the wheel. With all four off, the test cannot tell whether `isHeceCarki` alone locks the wheel or whether some other flag does. It also never checks that `isHeceCarki` leaves the activity buttons on their first levels.

The first levels are already known from the menu-buttons test in this class. With every flag on, `etkinlikZamani` opens 5, `sozcukBulma` opens 11, `cumleler` opens 13 and `heceVeSozcukler` opens 9. The second levels come from the flag test: 6, 12 and 14. Those six numbers are enough to state exactly what a single flag should do.

Take one example. With only `isEtkinlik1` off, pressing `etkinlikZamani` on a fresh menu should report scene 6, `sozcukBulma` should still report 11 and `cumleler` should still report 13. No test checks that today. Under the new cases the first must give 6 and the other two must give 11 and 13. If the menu mixed the flags up, one of those asserts would fail. With only `isHeceCarki` off, `CanPress("heceCarki")` should be false. Meanwhile `heceVeSozcukler`, `etkinlikZamani`, `sozcukBulma` and `cumleler` should still open 9, 5, 11 and 13.

Writing each of those as another copy of the load, try, set, reload and finally-restore pattern would mean pasting the restore line again and again. Forgetting one flag in a finally would leak state into unrelated tests. So I want one place that owns this sequence: load the menu so the game manager exists, switch the named flags off, reload so the menu sees them, run the checks, and always switch them back on.

The code suggests passing the letter data object around. I would rather not, because this class never names its type, and writing the type into a helper signature would be a guess. A helper that takes the flag names as strings, with the checks as a callback, avoids naming the type. A local function inside it captures `data` through `var`, exactly as the present test does. A switch maps each of the four names to its field. An unknown name throws an `ArgumentException`, so a typo in a test fails loudly instead of silently testing nothing. `Action` and `ArgumentException` need `using System;`, which the file lacks, so that import comes in.

Flag names are passed as `params string[]` after the callback. The existing four-flag test becomes a single call with all four names, and the single-flag tests pass one name. The restore sets the flags to true, as the present finally block does. That keeps the same assumption that the shipped data has every level enabled. The doc comment on the helper carries over the explanation of why restoring in finally matters, since that comment would otherwise vanish with the inline code.

The second helper is small. Nearly every assertion here follows the same three steps: load scene 2, click a button, read `LastScene()`. The existing test even relies on the load before the first click having been done earlier in the block, which is easy to break when steps are reordered. A method that does the load, the click and the read in one call makes each expectation one line, always against a fresh menu. It has to be an instance method, like the tests, because `Load` and `Click` are called from instance code here and I should not assume they are static.

The rewritten four-flag test keeps every assertion it had: the wheel is locked, `heceVeSozcukler` is pressable, and 6, 12 and 14. I also sharpen it a little by asserting that the three activity buttons are still pressable with their first level off. The test clicks them and expects a second level, so that holds, and it documents that switching off a first level must not grey out the button. Its comment about the second level stays true and stays in place.

For the single activity flags a theory fits best: flag name, button, second-level scene. Its three rows are `isEtkinlik1` with `etkinlikZamani` and 6, `isSozcukBulmaEt1` with `sozcukBulma` and 12, and `isCumleTamamlama` with `cumleler` and 14. The body asserts that the wheel is still pressable and that the button is pressable and opens its second level. It also walks the table of first levels, skipping the button under test, and checks that each other button still opens its first level. The tuple deconstruction in that loop mirrors the one the menu-buttons test already uses, and the filter uses `System.Linq`, which the file already imports.

The wheel flag gets its own fact. It asserts that the wheel cannot be pressed and that the other four buttons still open 9, 5, 11 and 13. I deliberately do not click the locked wheel. What a click on a non-interactable button does inside the harness is not something I should assume, and the lock is already pinned by `CanPress`.

One more case is about timing rather than mapping. The menu might read the flags once and cache the chosen level on the game manager, which outlives scene loads. In that case a restored flag would not bring the first level back. The new fact switches `isEtkinlik1` off and expects 6, then, after the helper restores it, expects a fresh menu to open 5. It does the same for the wheel: locked while the flag is off, pressable again after a plain `Load(2)` once it is back on. This also checks that the helper really restores, which every other test in the class now depends on.

A subtle point is the ordering inside the helper. The flags are switched off inside the try, so a thrown check or an unknown name still reaches the restore. The menu is reloaded after the flags change, because the menu built by the first load was set up while they were still on. Each call to the click helper reloads again, so the checks never see a menu that a previous click has already left. Nothing outside these tests changes. The menu-buttons, hub, colored-syllable and sound tests keep their present lines and expectations.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,51 @@
     {
         var line = Engine.reports.Last(r => r.StartsWith("scene ") || r.StartsWith("error scene "));
         return int.Parse(line.Split(' ')[line.StartsWith("error") ? 2 : 1]);
+    }
+
+    /// <summary>
+    /// Opens the letter menu afresh, presses one button and returns the scene it asked for.
+    /// </summary>
+    int Opens(string button)
+    {
+        Load(2);
+        Click(button);
+        return LastScene();
+    }
+
+    /// <summary>
+    /// Switches the named level flags of the first letter off, runs the checks on a freshly loaded
+    /// letter menu and switches them back on. The letter data outlives scene loads, so the flags
+    /// are restored in finally to keep them from leaking into other tests.
+    /// </summary>
+    void WithFlagsOff(Action check, params string[] flags)
+    {
+        Load(2);
+        var data = GameManager.instance.letterDataSo[0];
+        void Set(bool on)
+        {
+            foreach (var flag in flags)
+            {
+                switch (flag)
+                {
+                    case "isHeceCarki": data.isHeceCarki = on; break;
+                    case "isEtkinlik1": data.isEtkinlik1 = on; break;
+                    case "isSozcukBulmaEt1": data.isSozcukBulmaEt1 = on; break;
+                    case "isCumleTamamlama": data.isCumleTamamlama = on; break;
+                    default: throw new ArgumentException("unknown flag " + flag);
+                }
+            }
+        }
+        try
+        {
+            Set(false);
+            Load(2);
+            check();
+        }
+        finally
+        {
+            Set(true);
+        }
     }
 
     [Fact]
@@ -71,33 +117,59 @@
     [Fact]
     public void FlagsLockButtonsAndPickTheFirstEnabledLevel()
     {
-        Load(2);
-        var data = GameManager.instance.letterDataSo[0];
-        // The letter data outlives scene loads, so the flags are restored in finally to keep them
-        // from leaking into other tests.
-        try
-        {
-            data.isHeceCarki = false;
-            data.isEtkinlik1 = false;
-            data.isSozcukBulmaEt1 = false;
-            data.isCumleTamamlama = false;
-            Load(2);
+        WithFlagsOff(() =>
+        {
             Assert.False(CanPress("heceCarki"));
             Assert.True(CanPress("heceVeSozcukler"));
+            Assert.True(CanPress("etkinlikZamani"));
+            Assert.True(CanPress("sozcukBulma"));
+            Assert.True(CanPress("cumleler"));
             // With the first activity switched off, each button opens its second level instead.
-            Click("etkinlikZamani");
-            Assert.Equal(6, LastScene());
-            Load(2);
-            Click("sozcukBulma");
-            Assert.Equal(12, LastScene());
-            Load(2);
-            Click("cumleler");
-            Assert.Equal(14, LastScene());
-        }
-        finally
-        {
-            data.isHeceCarki = data.isEtkinlik1 = data.isSozcukBulmaEt1 = data.isCumleTamamlama = true;
-        }
+            Assert.Equal(6, Opens("etkinlikZamani"));
+            Assert.Equal(12, Opens("sozcukBulma"));
+            Assert.Equal(14, Opens("cumleler"));
+        }, "isHeceCarki", "isEtkinlik1", "isSozcukBulmaEt1", "isCumleTamamlama");
+    }
+
+    [Theory]
+    [InlineData("isEtkinlik1", "etkinlikZamani", 6)]
+    [InlineData("isSozcukBulmaEt1", "sozcukBulma", 12)]
+    [InlineData("isCumleTamamlama", "cumleler", 14)]
+    public void EachFirstLevelFlagMovesOnlyItsOwnButton(string flag, string button, int secondLevel)
+    {
+        var firstLevels = new[] { ("etkinlikZamani", 5), ("sozcukBulma", 11), ("cumleler", 13) };
+        WithFlagsOff(() =>
+        {
+            Assert.True(CanPress("heceCarki"));
+            Assert.True(CanPress(button));
+            Assert.Equal(secondLevel, Opens(button));
+            // The other activities keep opening their first level.
+            foreach (var (other, firstLevel) in firstLevels.Where(l => l.Item1 != button))
+                Assert.Equal(firstLevel, Opens(other));
+        }, flag);
+    }
+
+    [Fact]
+    public void TheSyllableWheelFlagLocksOnlyItsButton()
+    {
+        WithFlagsOff(() =>
+        {
+            Assert.False(CanPress("heceCarki"));
+            var others = new[] { ("heceVeSozcukler", 9), ("etkinlikZamani", 5), ("sozcukBulma", 11), ("cumleler", 13) };
+            foreach (var (button, scene) in others)
+                Assert.Equal(scene, Opens(button));
+        }, "isHeceCarki");
+    }
+
+    [Fact]
+    public void FlagsAreReadAgainEachTimeTheMenuLoads()
+    {
+        WithFlagsOff(() => Assert.Equal(6, Opens("etkinlikZamani")), "isEtkinlik1");
+        // Once the flag is back on, a fresh menu opens the first level again.
+        Assert.Equal(5, Opens("etkinlikZamani"));
+        WithFlagsOff(() => Assert.False(CanPress("heceCarki")), "isHeceCarki");
+        Load(2);
+        Assert.True(CanPress("heceCarki"));
     }
 
     [Fact]
